When the list of network computers or the list of a server's users comes back short or empty, nothing tells why. The Windows call behind each list returns a status code, but a failure leaves no trace of it. Failed or partial calls should leave a diagnostic message giving the call, the target, the status and the entry counts. The lists returned, and what the user sees, must stay the same.

Both list builders throw away the one value that explains a bad result. getNetworkComputers compares the return of NetServerEnum with zero inside the if condition, so a nonzero code skips the walk and is then gone; the list holds only the local machine. getNetWorkUsers does not look at the return of NetUserEnum at all and goes by entriesread alone. In both cases an access problem, an unreachable server and a machine that really has nothing to list look alike to whoever is diagnosing it.

I want the status written to the standard trace output right after each native call, while the counts are still at hand. A message box would reach the user and would change what these methods do for every caller, and throwing would turn a short list into a failure. System.Diagnostics.Trace does neither. I write its full name rather than importing the namespace, which avoids any clash of short names with the types already in scope. Both places need the same wording, so one small private method, TraceListStatus, formats it and returns at once when the status is zero, which keeps successful calls silent.

Take getNetworkComputers with NetServerEnum returning 6118 and both counts at 0. Today the caller gets a list with just the local machine name and no other sign. Afterwards the list is the same, and the trace has "NetServerEnum on local computer returned status 6118 (0 of 0 entries read)". Take getNetWorkUsers for \\SRV1 with status 5 and no entries: entriesread is 0, so nothing is read now or later, but the trace then says "NetUserEnum on \\SRV1 returned status 5 (0 of 0 entries read)".

The partial case matters too. Status 234 means more data is available, and the two methods treat it differently: the computer list skips every record because the code is not zero, while the user list still reads what arrived. I leave both behaviours alone, and the counts in the message make the gap plain. I do not trace on a count mismatch when the status is zero, because Windows documents the total as only a hint and that would raise false alarms. A null or empty server name is reported as the local computer, since null is what the computer list passes. The status goes into a long, so that it holds whether the NetApi32 binding declares a signed or an unsigned return. The comment saying the status is ignored in the user list stops being true and needs new wording.

A test should attach a TraceListener, ask getNetWorkUsers for a server name that does not exist, and check for one message carrying the call name, that server name and a nonzero status, with the returned list as before. A successful call should write nothing. The output depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -468,6 +468,23 @@
             public string serverName;
         }
 
+        /// <summary>
+        /// Writes a trace message when a native list call did not succeed; a zero status is silent
+        /// </summary>
+        /// <param name="_apiName">Name of the native call</param>
+        /// <param name="_server">Server it was sent to, null for the local computer</param>
+        /// <param name="_status">Status the call returned</param>
+        /// <param name="_read">Entries returned</param>
+        /// <param name="_total">Entries the call reported as available</param>
+        private static void TraceListStatus(string _apiName, string _server, long _status, int _read, int _total)
+        {
+            if (_status == 0)
+                return;
+
+            string target = string.IsNullOrEmpty(_server) ? "local computer" : _server;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} on {1} returned status {2} ({3} of {4} entries read)", _apiName, target, _status, _read, _total));
+        }
+
         public static List<string> getNetworkComputers()
         {
             // for holding the list of found server names
@@ -480,8 +497,11 @@
                 tlst.Add(@"\\" + Environment.MachineName);
                 int totalRead = 0;
                 int rtnCnt = 0;
-                // A nonzero status skips the walk, so the list then holds only the local machine.
-                if (NetApi32.NetServerEnum(null, ServiceConfigGlobal.LVL_100, out pBuffer, uint.MaxValue, ref rtnCnt, ref totalRead, NetApi32.SV_101_TYPES.SV_TYPE_DOMAIN_ENUM, null, IntPtr.Zero) == 0)
+                // A nonzero status is traced and skips the walk, so the list then holds only the
+                // local machine.
+                long status = (long)NetApi32.NetServerEnum(null, ServiceConfigGlobal.LVL_100, out pBuffer, uint.MaxValue, ref rtnCnt, ref totalRead, NetApi32.SV_101_TYPES.SV_TYPE_DOMAIN_ENUM, null, IntPtr.Zero);
+                TraceListStatus("NetServerEnum", null, status, rtnCnt, totalRead);
+                if (status == 0)
                 {
                     MachineInfo mI;
                     IntPtr pEntry = pBuffer;
@@ -524,9 +544,10 @@
             List<string> tlst = new List<string>();
             try
             {
-                // The status is ignored and only entriesread is used; the resume handle is not
-                // passed back, so only the first batch of accounts is returned.
-                NetUserEnum(_serverName, 0, 2, out buffer, -1, out entriesread, out totalentries, out resume);
+                // A nonzero status is only traced, and entriesread alone decides what is read; the
+                // resume handle is not passed back, so only the first batch of accounts is returned.
+                int status = NetUserEnum(_serverName, 0, 2, out buffer, -1, out entriesread, out totalentries, out resume);
+                TraceListStatus("NetUserEnum", _serverName, status, entriesread, totalentries);
 
                 if (entriesread > 0)
                 {
